When a measurement has finished or is paused and the user selects another result view, that view is not given the results already on hand, because they were used up by the view that was showing before. It stays empty or out of date until the next measurement. Selecting a view should show the latest available results straight away, and nothing should be drawn before the first results exist.

DrawResults hands data to a view only while m_manager.ResultsUpdated is true, and as the comment there says, that flag is cleared once one of the three known views has handled the update. The flag therefore records that somebody has shown the results, not that the current view has. SwitchView activates a view and adjusts the scale panel, but never asks for a draw. During continuous measurement this hardly matters, since fresh data soon sets the flag again. With a single or paused measurement nothing does, and the newly chosen view keeps whatever it held.

Take one finished measurement with the RF envelope view in front. ResultsUpdated is true, the envelope is drawn and the flag becomes false. The user then picks zero span. Today the condition in DrawResults sees false, so the zero span view gets no trace, however often a draw runs. With the change, SwitchView finds m_resultsAvailable true, sets m_redrawView and calls DrawResults; the condition is false or true, so the block is entered and the zero span view is filled. At startup both ResultsUpdated and m_resultsAvailable are false, so SwitchView does what it does now and no view is asked to draw data that does not exist.

The shortest alternative is to set m_manager.ResultsUpdated back to true on a switch. I don't like that, because the flag belongs to the manager and means that new results have arrived; other readers would probably take a view change for a new measurement. A private request flag keeps the two meanings apart. Going through DrawResults also reuses the existing choice of view and its update lock, so I don't need a second copy of that logic in SwitchView.

Two details need care. I note that results exist before base.DrawResults runs, because the base class may clear ResultsUpdated when it draws one of its own views; otherwise a first result shown there would never count. The redraw request is reset on every draw, whether or not a known view is current, so it can't linger and fire later. SwitchView takes the same lock around setting the request and drawing, and since C# locks are re-entrant the nested lock in DrawResults is harmless. If a result is still pending at the moment of the switch, the same draw shows it, which is the wanted outcome. Selecting the view that is already current costs one redundant redraw, which I accept.

A test should pin down three things: after one result and no further data, switching views updates the new view once; switching before any result updates none; and a later draw without new data or a switch does not repeat the update. It still has to be checked that the views cope with a redraw after a restart has emptied their data, and that the base DrawResults does not itself call SwitchView.

@@ -41,6 +41,12 @@
 		private IEnumParameter m_viewSwitch;
         private IBooleanParameter m_isPausing;
         private IEnumParameter m_diagTraceShow;
+
+        // Set once the first results have arrived; before that there is nothing to redraw.
+        private bool m_resultsAvailable = false;
+        // Set by SwitchView to have the newly activated view drawn from the results on hand, even
+        // though another view has already handled them.
+        private bool m_redrawView = false;
 
         #region Views.
 
@@ -273,6 +279,17 @@
             // update x/y scale panel controls
             UpdateXorYScalePanel();
 
+            // The previous view may have used up the latest results, so the activated view is drawn
+            // here instead of waiting for the next measurement.
+            if (m_resultsAvailable)
+            {
+                lock (m_manager.UIUpdateSyncRoot)
+                {
+                    m_redrawView = true;
+                    DrawResults();
+                }
+            }
+
 		}
 		
 		protected override void DrawResults()
@@ -282,11 +299,19 @@
 			// could have its flag cleared before it is shown.
 			lock (m_manager.UIUpdateSyncRoot)
 			{
+				// Noted before the base class draws, as it may clear the flag for its own views.
+				if (m_manager.ResultsUpdated)
+				{
+					m_resultsAvailable = true;
+				}
 				base.DrawResults();
+				// A redraw request counts for one draw only, whichever view is current.
+				bool redrawView = m_redrawView;
+				m_redrawView = false;
 				// The flag is cleared only when one of the three known views handled the update,
 				// so results stay pending if another view is current and are drawn once a matching
 				// view becomes active.
-				if (m_manager.ResultsUpdated)
+				if (m_manager.ResultsUpdated || redrawView)
 				{
                     if (this.CurrentView == this.m_RfEnvelopeView)
 					{
